A human player can sit on their turn forever. When it is their axie's turn, nothing happens until they swipe gems or tap a skill. The opponent's AI is then stuck waiting, and so is anyone watching. We want an optional per-player time limit for the turn. When it runs out, the game makes a valid board move for the player so the battle keeps going. The UI needs to read how much time is left so it can show a countdown. With no limit set, behaviour must stay exactly as it is now.

Today `Update` only does work for an AI-controlled side. It returns at once unless `CanAct()` holds and `IsAI()` is true, so a human player's input controller is purely reactive. `SwapGems` and `CastSkill` run when the buttons call them, and nothing else moves the turn forward. If the player whose axie has the turn never touches the board, `isActive` stays true and `isAnimating` stays false. The battle waits indefinitely. The AI already has a notion of time through `aiTimer` and `TimerConstants.AI_MOVE_DURATION`, but that clock only runs for AI sides.

I want a second clock that runs only for the human side, plus a limit that is off by default. I'll add a public `turnTimeLimit` field with a default of 0, meaning no limit, and a `turnTimer` that counts up. A serialized field on the component is better than a new entry in `TimerConstants`. Different battle modes can then set it, or leave it off, and the existing tests keep the current behaviour without touching anything. The tests drive input by hand: they cast a ready skill, otherwise they swap the first valid move. With a zero limit they never see a forced move.

The timer must reset whenever a new turn window starts. `SetActive` already resets `aiTimer`, and `MoveGems` calls `SetActive(false)` on both controllers, so resetting `turnTimer` in `SetActive` covers the end of a move and the start of the next turn. A successful skill cast is the other case. `Cast` hands off to `battleState.InitiateSkillCast`, and the player probably still has to make a board move after it. So `Cast` also resets `turnTimer`, giving the player a fresh window after casting rather than leaving a nearly expired one. That reset is harmless for AI sides, which never read `turnTimer`.

The timer only advances while `CanAct()` is true. The early return on `!CanAct()` stays first in `Update`, so the clock pauses during animations, outside `BattleStatus.Started`, when the board has ended, and when the component is disabled. That is the right behaviour: the player should not lose time while gems are falling or a skill plays out. After that check, a human side goes into the new timer routine and returns, and an AI side continues into the existing `aiTimer` logic unchanged.

When the limit is reached, what should the game do for the player? I considered reusing the whole AI turn, skill first and then move. But casting a skill is a deliberate choice that may matter for strategy, and doing it automatically would feel like the game playing for the player. A timeout should do the minimum to keep things going. So the forced action is a random valid board move only, and a ready skill is left alone. The move goes through `MoveGems`, so it behaves exactly like a player swipe. It sets `isAnimating`, deactivates both controllers and enqueues the `MatchGemsEvent`.

Picking a move is already written inline in `Update` for the AI. It gets the valid moves, returns if there are none, picks one at random, and on `AIType.Hard` keeps the candidate with the largest `candidate[2] + candidate[3]`. I'll move that into a helper that returns the chosen move, or null when the board has none. It takes a bool saying whether to take the best move. The AI passes `aiType == AIType.Hard`, which keeps its behaviour identical, including the single `Random.Range` call before the Hard scan. The timeout passes false and gets a plain random move. A bool parameter is better than an `AIType` argument because a timeout does not correspond to any AI difficulty, and I would rather not rely on which other values that enum has.

If the board has no valid move when the limit runs out, the helper returns null and nothing is played. I still reset `turnTimer` to 0 before choosing. Otherwise the routine would recheck the move list every frame once past the limit, instead of trying again one full limit later. This mirrors how the AI branch resets `aiTimer` before it looks for moves.

For the UI, I'll add a read-only `TurnTimeRemaining`. It returns -1 when there is no limit or the side is AI-controlled, so a countdown is simply hidden. Otherwise it returns `turnTimeLimit - turnTimer`, clamped at 0 with `Mathf.Max`. The battle UI controller already checks `primaryInputController.isActive`, so it can probably read this next to that check to decide whether to show the countdown. It is a property rather than a method so it reads like the other state the UI uses. Nothing existing is renamed, and `SwapGems`, `CastSkill`, `SetActive` and `isActive` keep their meaning.

Two examples. With `turnTimeLimit` left at 0, a human player who waits thirty seconds gets nothing forced, as today. The timer routine returns at once and `TurnTimeRemaining` reads -1. With `turnTimeLimit` set to 10, after 3.5 seconds of idle turn `TurnTimeRemaining` reads 6.5. On the first frame where `turnTimer` reaches 10, a random entry of `GetValidMoves()` is passed to `MoveGems`. `isAnimating` becomes true, both controllers go inactive with their timers at 0, and play continues. If the player casts at 8 seconds, the timer drops to 0, and they again have 10 seconds of active, non-animating time before a move is forced.

There is a subtlety with auto battle: `isAuto` makes `IsAI()` true for player 1. The timer routine is never reached in that mode, and `TurnTimeRemaining` reports -1. If auto is switched off mid-turn, the timer starts from whatever `turnTimer` holds, which is 0 unless the player had been counting earlier in the same window. That is acceptable.

Tests should pin down four things. A zero limit never forces a move. A positive limit forces exactly one valid swap after enough simulated time. Time spent while `isAnimating` is true does not count. A successful cast restarts the window. They should also check that the AI's move choice for Hard still picks the highest `[2] + [3]` candidate after the extraction.

@@ -10,11 +10,26 @@
     public bool isAuto;
     public AIType aiType;
     public float aiTimer;
+    // seconds the player has to act on their own turn before a board move is made for them; 0 means no limit
+    public float turnTimeLimit;
+    public float turnTimer;
 
     public void SetActive(bool active)
     {
         isActive = active;
         aiTimer = 0f;
+        turnTimer = 0f;
+    }
+
+    // seconds left before the player's turn times out, or -1 when there is no limit or the AI plays this side
+    public float TurnTimeRemaining
+    {
+        get
+        {
+            if (turnTimeLimit <= 0f || IsAI())
+                return -1f;
+            return Mathf.Max(0f, turnTimeLimit - turnTimer);
+        }
     }
 
     PlayerState GetPlayer()
@@ -53,6 +68,7 @@
     {
         if (!axieState.hasAxie || !axieState.skillReady || !axieState.Equals(battleState.currentAxie))
             return false;
+        turnTimer = 0f;
         battleState.InitiateSkillCast(axieState);
         return true;
     }
@@ -70,8 +86,13 @@
 
     void Update()
     {
-        if (!CanAct() || !IsAI())
+        if (!CanAct())
             return;
+        if (!IsAI())
+        {
+            UpdateTurnTimer();
+            return;
+        }
         aiTimer += Time.deltaTime;
         if (aiTimer < TimerConstants.AI_MOVE_DURATION)
             return;
@@ -80,19 +101,41 @@
         // a ready skill is cast first, then the board move
         if (Cast(battleState.currentAxie))
             return;
+        int[] move = ChooseMove(aiType == AIType.Hard);
+        if (move != null)
+            MoveGems(move[0], move[1]);
+    }
+
+    // the player's turn runs out: a random valid board move is made for them; a ready skill is left to the player
+    void UpdateTurnTimer()
+    {
+        if (turnTimeLimit <= 0f)
+            return;
+        turnTimer += Time.deltaTime;
+        if (turnTimer < turnTimeLimit)
+            return;
+        turnTimer = 0f;
+        int[] move = ChooseMove(false);
+        if (move != null)
+            MoveGems(move[0], move[1]);
+    }
+
+    // a random valid move, or with best the one that matches the most gems, power gems counting double;
+    // null when the board has no valid move
+    int[] ChooseMove(bool best)
+    {
         List<int[]> moves = battleState.board.GetValidMoves();
         if (moves.Count == 0)
-            return;
+            return null;
         int[] move = moves[Random.Range(0, moves.Count)];
-        if (aiType == AIType.Hard)
+        if (best)
         {
-            // the move that matches the most gems, power gems counting double
             foreach (int[] candidate in moves)
             {
                 if (candidate[2] + candidate[3] > move[2] + move[3])
                     move = candidate;
             }
         }
-        MoveGems(move[0], move[1]);
+        return move;
     }
 }
